Resource tokens that end up inside a link's query string arrive percent-encoded, as %23%23Name%23%23, and are shown untranslated. Callers should be able to ask for those tokens to be translated too, with text that is safe in a URL. Existing calls must return what they return today.

GetStringTranslated makes a single ReplaceAll pass with the plain "##" delimiter. Once a token has gone through URL encoding, its delimiters read %23%23, so that pass finds nothing to match and the raw token reaches the user. ReplaceAll already takes the delimiter as a parameter, so a second pass with the encoded form is the natural extension, and no separate scanner is needed.

I prefer an opt-in overload to running the extra pass for everyone. Pages and DTO code already call the two-argument method, and some text may legitimately carry %23%23, so that method should keep its single pass. When the option is on, the encoded pass goes first: its output is escaped and contains no '#', so the plain pass cannot mistake it for a token, and text inserted by the plain pass is never rescanned for encoded ones.

Two details would make a bare second pass wrong. GetResourceWithDelimitor strips delimiters with Trim over a character set, which is harmless for '#', but for the encoded form it removes any '%', '2' or '3' at either end. %23%23Page2%23%23 would be looked up as "Page"; removing the exact delimiter string gives "Page2", while ##Title## still gives "Title". The inserted value also has to be escaped, because it lands in a URL: a resource "R&D" put in raw would split the query string, whereas Uri.EscapeDataString yields "R%26D". I escape before the Replace and the length comparison, so the position adjustment that follows works on the text really inserted.

Tests should pin down that ?t=%23%23Title%23%23 is unchanged through the two-argument call and translated and escaped through the new one, that a name ending in 2 or 3 is looked up whole, and that a string mixing both token forms has both resolved. A resource whose own text contains "##" would escape to the encoded delimiter and could be scanned again; the plain pass has the same trait with raw values, so I leave that alone.

@@ -64,6 +64,20 @@
 		{
 			return ReplaceAll(_htmlBeforeRender, _language, RESOURCE_DELIMITOR);
 		}
+
+		/// <summary>
+		/// Methode retournant une string dont les ressources ont ete traduites
+		/// </summary>
+		/// <param name="_translateUrlTokens">true to also translate URL-encoded tokens (%23%23Name%23%23)</param>
+		public string GetStringTranslated(string _htmlBeforeRender, string _language, bool _translateUrlTokens)
+		{
+			// The encoded pass goes first: its escaped output holds no '#', so the plain pass
+			// cannot take it for a token.
+			if (_translateUrlTokens)
+				_htmlBeforeRender = ReplaceAll(_htmlBeforeRender, _language, RESOURCE_DELIMITOR_2);
+
+			return GetStringTranslated(_htmlBeforeRender, _language);
+		}
 		#endregion
 
 		#region private methods
@@ -95,6 +109,9 @@
 						if (regExValidateToken.IsMatch(resourceName))
 						{
 							string resource = GetResourceWithDelimitor(stringToFind, _language, _delimitor);
+							// An encoded token sits inside a URL, so its text must be escaped too.
+							if (_delimitor == RESOURCE_DELIMITOR_2)
+								resource = Uri.EscapeDataString(resource);
 							// Replace swaps every occurrence of the token in the text, not only
 							// this one, so repeated tokens are resolved by a single lookup.
 							_value = _value.Replace(stringToFind, resource);
@@ -176,9 +193,9 @@
 				if (_delimitor == null)
 					_delimitor = RESOURCE_DELIMITOR;
 
-				// Trim removes any leading or trailing '#' characters, not just the exact "##"
-				// pair.
-				_ressourceName = _ressourceName.Trim(_delimitor.ToCharArray());
+				// Only the exact delimiter is removed; trimming its characters would eat the
+				// digits of a name such as "Page2" when the delimiter is "%23%23".
+				_ressourceName = _ressourceName.Replace(_delimitor, string.Empty);
 				_language = NormalizeLanguage(_language);
                 // The cache key joins name and normalized language, e.g. "Title" with "fr" gives
                 // "TitleFR00".
